The host can only be driven by typing, one line at a time. There is no way to hand it a prepared sequence of inputs and have it say whether the game ended up where it should. Comments in input are read as held buttons. Nothing in the output or the exit code tells a pass from a failure.

The host should take script files, or standard input, on the command line. Scripts should allow blank lines and `#` comments and show which line produced each result. They need an `expect TEXT` line that checks the status line, and the exit code should report any failed expectation.

Today `Main` takes no arguments. It calls `Start`, prints the first status line, and then loops over `Console.ReadLine`, passing every line to `Enter` and printing what comes back. That suits someone sitting at the keyboard. It does not suit a sequence written down once and run again after every change to the scene. Piping a file into standard input mostly works, but every line is taken literally. A blank line runs one idle frame. Text such as `0.5 # wait for landing` becomes seconds 0.5 plus four held buttons named `#`, `wait`, `for` and `landing`. The printed results cannot be matched back to the lines that caused them.

The bigger gap is that nothing checks anything. `Status` already packs everything into one line: position, the grounded/gliding/climbing/input flags, the animator state, camera, fov, fade, time of day, ambient clip, lantern, open menus, dialog text and GUI labels. A human can read it. A script can only print it, and the process always ends the same way whatever happened. The test project gets around this by calling `Program.Enter` and `Program.Status` directly from C# and asserting on the string. A plain text script has no such hook.

So I want three things that belong together. Paths on the command line should be run as scripts, with `-` meaning standard input. In a script, `#` comments and blank lines are skipped and every executed line is echoed with its file name and line number. An `expect TEXT` line checks that the current status line contains TEXT. Misses are counted, and `Main` returns a nonzero exit code when any expectation failed, so a shell or a build step can act on it.

`expect` belongs inside `Enter`, next to `click`, not only in the script reader. `Enter` is the one place that turns a line into behaviour, and `click` is already a word-based command there. An `expect` typed interactively should behave the same as one in a script. The check must not run a frame. It looks at the world as the previous line left it, which is what "expect" means after a line like `Jump 0.5`. The text to match is taken from the trimmed line after the word `expect`, not rebuilt from `words`. That keeps runs of spaces as written, which matters for matching inside labels joined by ` | ` or inside dialog text. Because `words` comes from splitting on whitespace with the null separator, and `Trim` removes the same whitespace, a line whose first word is `expect` still starts with `expect` once trimmed, so the `Substring` is safe.

The match is a plain, case-sensitive `Contains` on `Status()`. I considered parsing the status into fields and letting scripts name them. That would tie the script syntax to the exact format string, and every new field would need parser work. A substring check works for all of it at once: ` grounded`, `anim=Gliding_Tree`, `menus=[PauseMenu]` or a dialog fragment. Case sensitivity is deliberate. `grounded` and `Grounded_Tree` are different things in that line, and folding case would let one pass for the other.

An `expect` with no text is a mistake in the script rather than a failed expectation. It returns "nothing to expect" and counts neither a check nor a miss. A hit returns the status line just as any other command does. A miss returns `expected "TEXT": ` followed by the status, so the output shows what was wanted and what was there. Since the script runner prints `name:number> command` before each result, a miss is tied to its line without `Expect` having to know about files.

The script reader takes a name and a `TextReader`, so a file and `Console.In` go through the same loop. For each line it cuts everything from the first `#`, trims, and skips what is empty. This is where script handling differs from the interactive loop, which I leave alone. There, a blank line still runs one idle frame, because people at the keyboard may rely on pressing Enter to step. The reader also stops once `quit` is set, so `click Quit` in a script ends it just as it ends the typed loop. Line numbers count every physical line, including skipped ones, so they match what an editor shows.

Take a script line `0.5 # wait`. Under the present lines, fed through standard input, `words` is `0.5`, `#`, `wait`: seconds becomes 0.5 and `#` and `wait` are held as buttons. As a script line under the new code, the command becomes `0.5`, is echoed as `demo.txt:3> 0.5`, and runs thirty frames with nothing held.

Now take `expect grounded`. Today `words.Length` is 2 but `words[0]` is not `click`, so both words are held as buttons and one frame runs. With the new check, no frame runs. If the player stands on ground, `Flag(p.isGrounded, "grounded")` puts ` grounded` into the status and the status comes back. If not, the reply starts `expected "grounded": t=...` and the miss counter goes up.

`Main` becomes `int Main(string[] args)`, a valid entry point. Missing files are checked before `Start`, so a typo in a path does not cost a scene load. It prints `no such script: PATH` and returns 2, keeping that apart from 1 for failed expectations. With no arguments the typed loop runs as before. With arguments, each one is run in order and the interactive loop is skipped. Files are opened with `File.OpenText` in a `using`, which needs `System.IO`. At the end, if any expectation was checked, one summary line gives how many of how many held. With no `expect` at all nothing extra is printed and the exit code is 0, the same outcome a plain session has today.

Callers elsewhere in the program use `Program.Start`, `Program.Enter`, `Program.Status` and `Program.FrameTime`. None of their signatures change. The scene tests type button and axis lines and poll `Status` for things like the frame-time label, and none of those lines begin with `expect`, so they behave exactly as before. `Main` is not called from those tests, so changing its signature does not break them. The counters are static like `quit`. Repeated `Launch` calls inside a test process could accumulate counts, but only `Main` reads them, so that does no harm.

The class summary describes the host as reading typed input. It has to say that command-line paths are run as scripts, with `-` for standard input, and what a script may contain. The comment on `Enter` also needs to mention that `expect` checks without running a frame. The new reader and `Expect` get one-line summaries in the file's `///` style.

A test should check several things. `expect` returns the status unchanged on a hit and advances no time: `t=` is the same before and after. A miss starts with `expected "`. A bare `expect` returns "nothing to expect". A script with comments and blank lines runs only its real lines, and a failing `expect` inside it gives exit code 1 from `Main`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,20 +9,47 @@
 /// <summary>
 /// The host's part: loads the scene, reads typed input a line at a time, runs frames of 1/60 s and
 /// prints what the screen would show. A line names held buttons, axes as Name=value (_ for a space)
-/// and a number of seconds to hold them; "click NAME" presses a menu button that is on screen.
+/// and a number of seconds to hold them; "click NAME" presses a menu button that is on screen and
+/// "expect TEXT" checks that the status line contains TEXT. Paths given on the command line are run
+/// as scripts instead ("-" reads standard input as one): blank lines and text after # are skipped,
+/// each line is echoed with its number, and the exit code is 1 if any expectation failed.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 60;
     static bool quit;
+    static int expectations, failures;
     static readonly string[] animStates = { "Grounded_Tree", "Gliding_Tree", "Climbing_Tree", "Wake", "CutsceneFlying", "Lantern_Equip", "Astrolabe_Equip" };
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        foreach (string path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                return 2;
+            }
+        }
         Start();
         Console.WriteLine(Status());
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null) Console.WriteLine(Enter(line));
+        if (args.Length == 0)
+        {
+            string line;
+            while (!quit && (line = Console.ReadLine()) != null) Console.WriteLine(Enter(line));
+        }
+        foreach (string path in args)
+        {
+            if (quit) break;
+            if (path == "-") RunScript("stdin", Console.In);
+            else
+            {
+                using (StreamReader reader = File.OpenText(path)) RunScript(path, reader);
+            }
+        }
+        if (expectations > 0)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} expectations held", expectations - failures, expectations));
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Start()
@@ -32,10 +60,25 @@
         Run(0.5f);
     }
 
-    /// Runs one typed line and returns the status line.
+    /// Runs a script a line at a time: text after # and blank lines are skipped, and each line is echoed with its number before its result.
+    static void RunScript(string name, TextReader reader)
+    {
+        string line;
+        for (int number = 1; !quit && (line = reader.ReadLine()) != null; number++)
+        {
+            int hash = line.IndexOf('#');
+            string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+            if (command.Length == 0) continue;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:{1}> {2}", name, number, command));
+            Console.WriteLine(Enter(command));
+        }
+    }
+
+    /// Runs one typed line and returns the status line; "expect TEXT" checks it without running a frame.
     public static string Enter(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "expect") return Expect(line.Trim().Substring("expect".Length).Trim());
         var buttons = new List<string>();
         var axes = new Dictionary<string, float>();
         float seconds = FrameTime;
@@ -60,6 +103,17 @@
         Input.Hold(buttons, axes);
         Run(seconds);
         return Status();
+    }
+
+    /// Checks, without running a frame, that the status line contains the text; a miss is counted against the exit code.
+    static string Expect(string text)
+    {
+        if (text.Length == 0) return "nothing to expect";
+        expectations++;
+        string status = Status();
+        if (status.Contains(text)) return status;
+        failures++;
+        return "expected \"" + text + "\": " + status;
     }
 
     public static void Run(float seconds)
